For an article built from sub-assemblies, F_NOMENCLAT only gives the rows recorded directly under its AR_Ref. A component that has a nomenclature of its own comes back as a plain line, so the quantities of the parts finally consumed cannot be had from this class, and each caller would have to work them out alone. We want to get, for an AR_Ref, its final components across all levels, each listed once with its total quantity and most recent modification date. A nomenclature that loops back on itself must fail clearly. Existing reads must keep their results.

ListRef returns every row for one AR_Ref, or an empty list when none match. Each row pairs that AR_Ref with a NO_RefDet and a NO_Qte, and nothing says whether the NO_RefDet is itself the AR_Ref of further rows. The class therefore describes one level of a structure that its own columns allow to be several levels deep. A caller that wants the parts at the bottom has to loop, multiply and merge by itself.

Take an article A with two rows, B at 2 and C at 3, where B has one row of its own, C at 4. Today ListRef("A") gives B with 2 and C with 3. The 8 units of C hidden inside B appear nowhere, and nothing marks B as something to open further. With the new ListExploded("A") the result is a single row: AR_Ref A, NO_RefDet C, NO_Qte 11, from 2 times 4 plus the direct 3.

I put this beside ListRef instead of changing what ListRef returns. The article synchronisation calls ListRef with an article's AR_Ref in two places, one of them looping over the rows, and it probably relies on getting the direct lines. Changing the meaning of that list would alter what gets synchronised without anybody asking for it. The summary of ListRef now says it covers direct components only, so the choice between the two is clear to a reader.

For the walk itself I reuse ListRef for every component met, instead of loading everything through ListLight and grouping in memory. ListLight loads the entire table, which is a lot for one article whose structure probably holds few references. The price is one read per component occurrence, so a sub-assembly used in two branches is read twice. I accept that for a single article; somebody exploding the whole catalogue should want a different entry point. The header comment has to state this, because a single call no longer means a single connection.

The recursion carries a parent row holding the quantity and date accumulated so far. The root starts at quantity 1 and DateTime.MinValue, so a first-level row keeps its own values. Each step multiplies NO_Qte and keeps the later cbModification, and a component without rows of its own is final. If that component is already in the result, the quantities are summed and the later date wins. The date matters because an edit deep in a sub-assembly changes the totals of the article on top, and a caller comparing dates should be able to notice it. It only reflects rows that still exist, so a deleted row leaves no trace in it.

NO_Qte is nullable, and I let the nullable arithmetic do its work. If B has a row D with no quantity, D comes out with a null NO_Qte, and a second path to D with a known quantity still leaves the total null. Reading null as zero or one would produce a figure that looks reliable and is not. I document this on the property, since null there now also covers a total that cannot be computed.

Loops need a decision. If A contains B and B contains A, no final quantity exists and an unguarded recursion never ends. I keep the references of the current branch in a set and throw InvalidOperationException naming the one that repeats. The set follows the branch, not the whole walk: a reference is removed once its branch is finished, so C appearing both under B and directly under A is legitimate and merges. The comparison is exact on the string. Even if the database treats case variants as equal, the stored spellings are finite in number, so a loop still repeats one exactly and stops.

A row with a null or empty NO_RefDet names no component. Following it would be worse than useless, because ListRef sends null as an empty string and matches rows whose AR_Ref is empty. Such rows are left out of the exploded result, while ListRef keeps returning them. A consequence I accept is that a sub-assembly holding only such rows contributes nothing. I also read NO_Qte as the quantity for one unit of the parent, which is probably right but should be checked against the data.

A test should pin the example above: one row for C at 11, carrying the latest date of the rows that lead to it. Beside it I would want an article without rows giving an empty list, a missing quantity giving a null total, a blank NO_RefDet being ignored, and the A to B to A loop throwing. A component shared by two branches must not be taken for a loop, and ListRef("A") must still give B at 2 and C at 3.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the F_NOMENCLAT table, its name prefixed by Core.Global.prefixtableSage, either
- * for one AR_Ref or all at once. Each row is mapped through Construct over the FIELDS column list,
- * and each call opens and disposes its own connection.
+ * for one AR_Ref or all at once, and breaks an AR_Ref down to its final components. Each row read
+ * is mapped through Construct over the FIELDS column list. Each ListRef or ListLight call opens and
+ * disposes its own connection; ListExploded calls ListRef once per reference it walks through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 
         public string NO_RefDet { get; set; }
 
+        /// <summary>
+        /// From ListExploded this is a total, null as soon as one quantity it depends on is null.
+        /// </summary>
         public decimal? NO_Qte { get; set; }
 
+        /// <summary>
+        /// From ListExploded this is the latest date among the rows leading to the component.
+        /// </summary>
         public DateTime cbModification { get; set; }
 
         /// <summary>
         /// Returns every row for the AR_Ref, or an empty list when none match. A null argument is
-        /// sent as an empty string and matches rows whose AR_Ref is empty.
+        /// sent as an empty string and matches rows whose AR_Ref is empty. Only direct components
+        /// are listed; see ListExploded for all levels.
         /// </summary>
         public static List<F_NOMENCLAT> ListRef(string AR_Ref)
         {
@@ -44,6 +52,21 @@
                         while (reader.Read()) result.Add(Construct(reader));
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one row per final component of the AR_Ref across all levels, with the total
+        /// NO_Qte for one AR_Ref. Rows without a NO_RefDet are left out. Throws
+        /// InvalidOperationException when a reference contains itself.
+        /// </summary>
+        public static List<F_NOMENCLAT> ListExploded(string AR_Ref)
+        {
+            List<F_NOMENCLAT> result = new List<F_NOMENCLAT>();
+            F_NOMENCLAT root = new F_NOMENCLAT() { AR_Ref = AR_Ref, NO_Qte = 1m, cbModification = DateTime.MinValue };
+
+            Explode(root, ListRef(AR_Ref), new HashSet<string>() { AR_Ref }, result);
 
             return result;
         }
@@ -81,5 +104,38 @@
                 cbModification = reader.IsDBNull(reader.GetOrdinal("cbModification")) ? DateTime.MinValue : (DateTime)reader["cbModification"],
             };
         }
+
+        /// <summary>
+        /// path holds the references of the current branch only, so that a component shared by two
+        /// branches is not taken for a loop.
+        /// </summary>
+        private static void Explode(F_NOMENCLAT parent, List<F_NOMENCLAT> rows, HashSet<string> path, List<F_NOMENCLAT> result)
+        {
+            foreach (F_NOMENCLAT row in rows)
+            {
+                if (string.IsNullOrEmpty(row.NO_RefDet)) continue;
+                if (!path.Add(row.NO_RefDet)) throw new InvalidOperationException("F_NOMENCLAT : " + row.NO_RefDet + " contains itself.");
+
+                F_NOMENCLAT item = new F_NOMENCLAT()
+                {
+                    AR_Ref = parent.AR_Ref,
+                    NO_RefDet = row.NO_RefDet,
+                    NO_Qte = parent.NO_Qte * row.NO_Qte,
+                    cbModification = row.cbModification > parent.cbModification ? row.cbModification : parent.cbModification,
+                };
+
+                List<F_NOMENCLAT> children = ListRef(row.NO_RefDet);
+                F_NOMENCLAT existing = result.Find(x => x.NO_RefDet == item.NO_RefDet);
+                if (children.Count > 0) Explode(item, children, path, result);
+                else if (existing == null) result.Add(item);
+                else
+                {
+                    existing.NO_Qte += item.NO_Qte;
+                    if (item.cbModification > existing.cbModification) existing.cbModification = item.cbModification;
+                }
+
+                path.Remove(row.NO_RefDet);
+            }
+        }
     }
 }
